The soldier slot in the battle grid carries tuning values for drag-to-add, but it cannot say how many soldiers a drag of a given width amounts to. Anyone who wants that number has to rebuild the rule from the separate rates. The slot should answer this itself from its own settings. Designers should also be able to set an optional per-drag limit on that answer in the Inspector, with no limit by default. Existing fields and their defaults must stay as they are.

The slot component is a bag of Inspector references plus a few drag rates, and its header says outright that it holds no logic. The rates only mean something together: triggerAddActorWidthRate is the share of the column width a drag must exceed for the first soldier, triggerFristAddActorIntervalRate is the longer pause before the first repeat, and triggerAddActorIntervalRate spaces the later repeats. That relationship lives only in comments here, so whoever needs a total must put the three numbers together again. There is also no setting beside them for how many soldiers one drag may ask for.

I want the slot to answer the question directly: given the share of the column width already covered, how many soldiers is that? The method getDragAddActorNum does this, and a new field, maxDragAddActorNum, bounds its answer. Putting the rule next to the rates makes sense because they are tuned per slot and the answer depends on nothing else. I considered adding only the limit field, but a bare number with no rule attached would leave every reader to decide how it combines with the rates. The method is a pure calculation and keeps no drag state, so it can be asked at any point of a drag.

With the defaults, the thresholds fall at 0.05, then 0.25, then every further 0.05. Today a caller holding a drag of 0.12 or 0.32 gets only the raw rates from the slot. With the method, 0.12 is past the first threshold but not the second, so it gives 1. For 0.32, the part beyond 0.25 is 0.07, which is 1.4 intervals and rounds up to 2, so the result is 3. If the limit is set to 2, the same drag gives 2, while 0.12 still gives 1.

The existing comments speak of exceeding a value, so I keep the comparisons strict: a drag exactly at triggerAddActorWidthRate gives 0, and rounding up rather than down carries the same idea into the repeats. A negative distance also gives 0 under the default rates. The interval can be set to zero in the Inspector, which would make the division meaningless, so a non-positive interval counts only the first repeat and the answer stops at 2. Exact later boundaries are subject to float rounding, which is acceptable for a drag measurement.

A limit of zero or less means no limit. Slots already set up in prefabs have no stored value for the new field, so they take its initializer of 0 and remain unlimited. No existing field changes its name or value, and the window class built around this component can go on reading them as before. The drag handling itself probably lives in that window class or in the grid; it is affected by the limit only once it asks the slot for the number, and whether it should do so still has to be checked there. The header comment must change too, since its claim of having no logic stops being true.

A test should pin down the default results for 0.05, 0.12 and 0.32 as 0, 1 and 3, then the last one again with a limit of 2. It should also cover a zero repeat interval with a long drag, expecting 2. I would choose sample distances between thresholds for the repeats, so that the test checks the rule and not float rounding.

@@ -1,8 +1,8 @@
 /*
  * Holds the Inspector-assigned references for one soldier slot in the battle grid. It extends the
  * shared battle grid item with production progress, pending-production tips, count buttons and
- * drag-to-add tuning values. It contains no logic of its own; other code reads these fields to
- * drive the slot.
+ * drag-to-add tuning values. Other code reads these fields to drive the slot. The only logic here
+ * is getDragAddActorNum, which turns a drag distance into a soldier count using those tuning values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
     public float triggerAddActorWidthRate = 0.05f; // 当拖拽输入事件在一列总宽度的占比超过这里记录的值的时候触发创建兵拖拽
     public float triggerFristAddActorIntervalRate = 0.2f; // 当拖拽输入事件在一列总宽度占比,下一次创建兵拖拽判定满足的时候的间歇,主要是为了减少误触发的概率
     /// <summary>
+    /// The most soldiers getDragAddActorNum reports for a single drag. Zero or less means no limit.
+    /// </summary>
+    public int maxDragAddActorNum = 0;
+    /// <summary>
     /// With the defaults, the gap before the first repeat (0.2 of the column width) is four times
     /// the gap between later repeats (0.05).
     /// </summary>
@@ -53,4 +57,29 @@
 
     // 只为pve添加的控件
     public List<GameObject> cancelShowListForPve;
+
+    /// <summary>
+    /// How many soldiers a drag asks for once it has covered _dragWidthRate of the column width.
+    /// The first one comes when the drag exceeds triggerAddActorWidthRate, the second after a
+    /// further triggerFristAddActorIntervalRate, and the rest one per triggerAddActorIntervalRate.
+    /// The result never exceeds maxDragAddActorNum when that limit is set.
+    /// </summary>
+    public int getDragAddActorNum(float _dragWidthRate)
+    {
+        if (_dragWidthRate <= triggerAddActorWidthRate)
+            return 0;
+
+        int num = 1;
+        float repeatRate = _dragWidthRate - triggerAddActorWidthRate - triggerFristAddActorIntervalRate;
+        if (repeatRate > 0f)
+        {
+            // Without a positive interval only the first repeat can be counted.
+            if (triggerAddActorIntervalRate > 0f)
+                num += Mathf.CeilToInt(repeatRate / triggerAddActorIntervalRate);
+            else
+                num += 1;
+        }
+
+        return maxDragAddActorNum > 0 ? Mathf.Min(num, maxDragAddActorNum) : num;
+    }
 }
